Several checks in the camera tests report nothing useful when they fail. The ZoomIn direction check and both wheel-zoom checks have no message at all, and the drag and glide messages name the expectation but not the positions. A failure then shows only that a boolean was false. The failure text should carry the measured rail positions and angle, so a regression can be diagnosed without rerunning under a debugger.

These tests mostly compare floats with `Assert.True` and a strict comparison: an angle under one degree, an x coordinate below a threshold, a y coordinate above or below `height + 5`. xUnit's `Assert.True(bool)` only knows the boolean. When it fails it prints that True was expected and False was found. The ZoomIn step check and the two wheel checks pass no message at all. The drag and glide checks pass a short phrase such as "the release glides on" but no numbers.

When one of these breaks, the numbers tell the story. A rail that moved 2.9 instead of more than 3 points to tuning. A rail that moved the wrong way, or not at all, points to a broken handler. Today the test output cannot tell these apart.

I could rewrite these as `Assert.InRange`, which prints the value and bounds. But `InRange` is inclusive, and these comparisons are strict. The upper bound would also be an invented number such as `float.MaxValue`, which reads worse than the comparison it replaces. Switching would quietly loosen checks like `released < start.x - 3` at the boundary, and I don't want to loosen any check. So I keep each `Assert.True` with the same comparison. I read each measured value into a local once, use that local in both the condition and an interpolated message, and keep the existing phrases as the start of the messages.

Reading a position into a local before asserting changes nothing. Each value is still read right after the same `session.Run` call, as it is now. In the ZoomIn case I pull `Vector3.Angle(step, session.Camera.transform.forward)` into a local. The message can then show the step vector, the angle and the forward axis. The magnitude check that follows stays as it is.

For the glide check, `session.Rail.position.x` becomes `glided`, read after "frames 30". For the wheel checks, the y after "wheel -0.1" becomes `zoomedOut` and the y after "wheel 0.1" becomes `zoomedBack`. The thresholds stay `released - 20` and `height + 5`. `Assert.Null(session.Building.SelectedBlock)` stays between the glide and wheel checks.

Take a failing glide where `released` is -4 and the rail only reaches -10 after 30 frames. Today the output says "the release glides on" and Expected True, Actual False. With the change it says "the release glides on: rail x went from -4 to -10 over 30 frames", which shows at once that the glide fell short of 20.

Take a wheel zoom where `height` is 60 and the rail reaches 63. Today the output is a bare boolean failure. With the change it reads "wheel -0.1 zooms out: rail y went from 60 to 63, not above 65".

Passing runs behave exactly as before.

@@ -30,7 +30,8 @@
         // axis.
         session.Run("BuildingObject OnClicEventReceiver ZoomIn");
         Vector3 step = session.Rail.position - before;
-        Assert.True(Vector3.Angle(step, session.Camera.transform.forward) < 1f);
+        float stepAngle = Vector3.Angle(step, session.Camera.transform.forward);
+        Assert.True(stepAngle < 1f, $"ZoomIn moved the rail by {step}, {stepAngle} degrees off the camera's forward axis {session.Camera.transform.forward}");
         Assert.Equal(0.5f, step.magnitude, 2);
 
         // Too low: within 55 of the floor; too high: at the top of the floor's view bounds.
@@ -132,18 +133,21 @@
         // the drag must select no block.
         session.Run("mouse down 240 400", "mouse move 260 400", "mouse move 280 400", "mouse move 300 400", "mouse up 320 400");
         float released = session.Rail.position.x;
-        Assert.True(released < start.x - 3, "the scene follows the pointer to the right");
+        Assert.True(released < start.x - 3, $"the scene follows the pointer to the right: rail x went from {start.x} to {released} by the release");
         session.Run("frames 30");
-        Assert.True(session.Rail.position.x < released - 20, "the release glides on");
+        float glided = session.Rail.position.x;
+        Assert.True(glided < released - 20, $"the release glides on: rail x went from {released} to {glided} over 30 frames");
         Assert.Null(session.Building.SelectedBlock);
 
         float height = session.Rail.position.y;
         // Wheel -0.1 raises the rail by more than 5 units within 20 frames, and wheel 0.1 brings
         // it back below that mark.
         session.Run("wheel -0.1", "frames 20");
-        Assert.True(session.Rail.position.y > height + 5);
+        float zoomedOut = session.Rail.position.y;
+        Assert.True(zoomedOut > height + 5, $"wheel -0.1 zooms out: rail y went from {height} to {zoomedOut}, not above {height + 5}");
         session.Run("wheel 0.1", "frames 20");
-        Assert.True(session.Rail.position.y < height + 5);
+        float zoomedBack = session.Rail.position.y;
+        Assert.True(zoomedBack < height + 5, $"wheel 0.1 zooms back in: rail y went from {zoomedOut} to {zoomedBack}, not below {height + 5}");
     }
 
     [Fact]
